A level bar is painted entirely in the colour of the band its level reaches, so a loud channel turns solid red and hides where the other bands lie. Add an opt-in display where each stretch of the bar keeps its own band's colour. Existing displays must look the same by default.

Today OnRender draws a single rectangle per channel, using BandBrush of the channel's level for the whole filled height. The colour therefore describes only the top of the bar. When a level crosses a threshold the entire bar changes colour at once, and nothing in it shows how far above that threshold the level is. A meter that keeps the lower bands in their own colours is easier to read, but some people will prefer the single colour, so I want a choice and not a replacement. The callers I know of push levels with SetLevels or create a SoundIndicatorView with a width of 24, and neither should see a difference. A SplitBands property that starts out false gives them that.

I keep the existing rectangle as it is and paint over its lower part. For each of Red, Yellow, Green and Blue that the level exceeds, I draw a shorter rectangle from the bottom up to that threshold, in the colour BandBrush gives for the threshold itself. This relies on BandBrush counting a level exactly at a threshold as belonging to the band below. Reusing Fill and BandBrush avoids a second table of colours and heights that could drift from the first. The alternative, computing a top and bottom for every band, needs more clamping for the same picture.

With the default fields, take a channel at -3 dB and a height of 100, assuming Fill is linear over the range the class summary describes. Today that is one red bar 95 high. With SplitBands on, red remains from 95 down to 90, yellow runs from 90 to 80, green from 80 to about 33, and blue fills the rest. The Blue threshold of 60 equals Low, so its part is 0 and is skipped. A channel at -50 dB exceeds only the Blue threshold, so it looks the same in both modes.

The painting order needs thresholds that rise from Red to Blue, which verified parameters probably guarantee; that still has to be checked. A NaN level exceeds no threshold and adds nothing. The setter has to invalidate the visual, or a toggle would only show at the next redraw. The class summary also needs a qualifier, since one colour per bar is no longer always true. A test should pin down that the property defaults to false, that the default rendering is a single colour, and that a -3 dB bar shows all four upper colours at the expected heights when the property is on.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Vertical level bars, one per channel, from -LowBound dB at the bottom to +ZeroTick dB at the
-    /// top. Each bar is coloured by the band its level reaches (see SoundIndicator.Parameters).
+    /// top. Each bar is coloured by the band its level reaches (see SoundIndicator.Parameters), or
+    /// band by band when SplitBands is set.
     /// </summary>
     public class SoundIndicatorBars : FrameworkElement
     {
@@ -23,6 +24,14 @@
         /// </summary>
         int Red = 6, Yellow = 12, Green = 40, Blue = 60, Low = 60, Zero;
         double[] Decibels;
+        bool splitBands;
+
+        /// <summary>Whether each part of a bar keeps the colour of its own band; off by default.</summary>
+        public bool SplitBands
+        {
+            get { return splitBands; }
+            set { splitBands = value; InvalidateVisual(); }
+        }
 
         public static Brush RedBrush = Brushes.Red;
         public static Brush YellowBrush = Brushes.Yellow;
@@ -107,6 +116,15 @@
                 // with an empty fill draw only the black background.
                 if (fill > 0)
                     dc.DrawRectangle(BandBrush(Decibels[i]), null, new Rect(i * bw + 1, h - fill, Math.Max(bw - 2, 1), fill));
+                if (!splitBands) continue;
+                // Paint the lower bands over the bar, from the highest threshold down. A level
+                // exactly at a threshold has the colour of the band below it.
+                foreach (int limit in new[] { Red, Yellow, Green, Blue })
+                {
+                    double part = Fill(-limit) * h;
+                    if (Decibels[i] > -limit && part > 0)
+                        dc.DrawRectangle(BandBrush(-limit), null, new Rect(i * bw + 1, h - part, Math.Max(bw - 2, 1), part));
+                }
             }
         }
     }
